Variable creation can only produce read-mode names. Create always asks the name generator for a VariableMode.Read name, so a caller that adds a write variable gets a read-style name and has to rename it by hand.

Creation should accept the mode the new variable is meant for and generate its name for that mode. The existing one-argument call must keep producing read-mode names exactly as today. An undefined mode value is a programming error and should be rejected loudly, not silently turned into some name.

Today Create(VariableType) does two things. It asks the register pool for the first free address and returns a failure with Resources.AddressRangeExhaused when none is left. It then builds a LoraVariableModel whose name comes from this._variableNameGenerator.Generate(VariableMode.Read, this._device). The comment above that line says it plainly: new variables always get a generated read-mode name. The generator already takes a mode as its first argument, so it can produce names for other modes. The service simply never passes anything but Read. The mode is the only piece of the naming decision that is fixed, and it is fixed in this class, not in the generator.

The presenter facade calls Create(type) when it wants a named variable and CreateEmpty(type) otherwise. Whatever that facade does today must behave exactly the same afterwards. So the one-argument Create has to stay, keep its signature, and keep producing read-mode names.

I will add a second overload, Create(VariableType type, VariableMode mode), that holds the real body, and make the one-argument version delegate to it with VariableMode.Read. The name-generation line then passes mode instead of the hard-coded VariableMode.Read. I also considered an optional parameter, mode = VariableMode.Read, on the existing method. It would compile for the facade, but it changes the method's metadata signature. An explicit overload keeps the original member untouched for anything already bound to it, so I prefer that.

CreateEmpty does not need the mode. It passes null! as the name and lets the caller fill it in later, so there is nothing for a mode to influence. Its fallback to RegisterAddressRange.EndAddress is unrelated to naming, and I leave it alone.

The address logic in the new overload is the existing code, unchanged. The pool is queried first, and exhaustion still returns Result<IModbusDeviceVariable>.Failure(Resources.AddressRangeExhaused) before any name is generated. The generator is therefore still not called when there is no free address, whatever mode is requested. The object initializer still sets Type = type.

The one new edge case is an undefined mode value, for example a value cast from an integer. Handing it to the generator would produce some unpredictable name, or fail somewhere inside the generator with a less helpful message. Using a Result failure would be wrong here: it would need a new resource string, and the file keeps Result failures for real domain conditions such as an exhausted address range. A bad enum value is a caller bug. So the new overload checks Enum.IsDefined(typeof(VariableMode), mode) first and throws ArgumentOutOfRangeException with nameof(mode). That needs System, so I add the using directive. If the project also has global usings, the extra directive only raises a hidden diagnostic. The one-argument path always passes Read, so it can never throw this.

Take a device with a free register at, say, address 5. Today Create(type) returns a variable at 5 with a read-mode name. Afterwards Create(type) does the same, and Create(type, VariableMode.Read) is equivalent. Create(type, VariableMode.Write), assuming the enum has such a member as it probably does, returns a variable at 5 named by Generate(VariableMode.Write, device). If the range is exhausted, both overloads return the AddressRangeExhaused failure regardless of mode. Create(type, (VariableMode)999) throws ArgumentOutOfRangeException before the pool is consulted. The guard sits first, so a bad argument is reported even when the range is full.

The comment above the construction line becomes false and must say that the name is generated for the requested mode. The summary of the one-argument Create should state that it produces a read-mode name, and the new overload gets its own summary and a param entry for mode, in the file's Russian doc style.

Tests should pin down several things. The one-argument Create calls the generator with Read. The two-argument Create forwards the given mode unchanged. The address is still the pool's first free one. Exhaustion still yields the same failure without invoking the generator. An undefined mode throws ArgumentOutOfRangeException whose parameter name is "mode".

@@ -1,3 +1,4 @@
+using System;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.ExternalInterfaces.Properties;
 using Jalmenex.General;
@@ -28,12 +29,29 @@
 		}
 		
 		/// <summary>
-		/// Создает новую переменную с указанным типом.
+		/// Создает новую переменную с указанным типом и именем для режима чтения.
 		/// </summary>
 		/// <param name="type">Тип переменной.</param>
 		/// <returns>Результат создания переменной.</returns>
 		public Result<IModbusDeviceVariable> Create(VariableType type)
 		{
+			return this.Create(type, VariableMode.Read);
+		}
+
+		/// <summary>
+		/// Создает новую переменную с указанным типом и именем, сгенерированным для указанного режима.
+		/// </summary>
+		/// <param name="type">Тип переменной.</param>
+		/// <param name="mode">Режим, для которого генерируется имя переменной.</param>
+		/// <returns>Результат создания переменной.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Режим не является допустимым значением <see cref="VariableMode"/>.</exception>
+		public Result<IModbusDeviceVariable> Create(VariableType type, VariableMode mode)
+		{
+			if (!Enum.IsDefined(typeof(VariableMode), mode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
+
 			// Creation fails with a message when no free register is left, rather than reusing an
 			// address that is already taken.
 			if (!this._registerAddressPool.TryGetFirstAvailableAddress(this._device, out uint address))
@@ -41,9 +59,9 @@
 				return Result<IModbusDeviceVariable>.Failure(Resources.AddressRangeExhaused);
 			}
 
-			// New variables always get a generated read-mode name and the first free register
-			// address.
-			LoraVariableModel variable = new LoraVariableModel(this._variableNameGenerator.Generate(VariableMode.Read, this._device), address, this._device)
+			// New variables get a name generated for the requested mode and the first free
+			// register address.
+			LoraVariableModel variable = new LoraVariableModel(this._variableNameGenerator.Generate(mode, this._device), address, this._device)
 			{
 				Type = type
 			};
